The test customer promises to end the run only when it has been stuck for 30 seconds, but the limit actually counts from the moment it is created. A long flow that keeps moving can be killed halfway just for being long. When the customer really is stuck, the only clue is how many steps were left. There is no word on which step failed, what message boxes came up, or what the pad was showing. The limit should apply to time without progress, and a stuck run should leave enough on the error output to see where it hung.

The customer sets its deadline once, in the field initialiser: m_End is DateTime.Now plus 30 seconds at construction. Tick compares DateTime.Now with m_End on every timer tick and never moves it. So the 30 seconds cover the whole life of the customer, not a stretch without progress. The summary comment says "a customer that is stuck for 30 seconds ends the test run", which the code does not honour. A flow with many taps, each waiting on slow pad work, can pass 30 seconds in total while every step goes through. Environment.FailFast then kills the whole test process, not just that test.

Here is a concrete case. A customer has six steps and each becomes possible about eight seconds after the one before. Today the fifth step would be due at about 40 seconds, but at 30 seconds the run dies with "The customer got stuck with 3 steps left." The customer was never stuck. With a deadline that restarts on progress, each wait is about eight seconds, far below the limit, and the run finishes.

Progress means two things Tick already does: a step's function returns true and it is dequeued, or a MessageBoxForm is read and closed. Closing a box moves the flow on as surely as a tap does, so both should push m_End forward by the full allowance. I keep the allowance in one static readonly TimeSpan named Patience. The initialiser and both resets then share one value instead of repeating the literal 30.

I considered other ways to fix the false kills: raising the limit, or letting callers pass their own timeout. Neither fixes the real fault. A larger total limit only delays the false kill and makes a real hang take longer to notice. A per-customer timeout would push the choice onto every test, and many tests in the suite construct customers with long step lists. Measuring from the last progress matches what the comment already claims, and no caller needs to change.

The second half is the report. Once FailFast runs, the process is gone, so the error output is the only evidence left. Today it is one line with m_Steps.Count. I keep that line word for word, then call a new private Report before FailFast. Report writes four things. First, the position of the failing step, counted with a new m_Done counter that rises on each dequeue. Second, every message the customer has read, from Messages. Third, each open form's type name and title. Fourth, the visible controls on the pad with their text, gathered by a small recursive Shown helper that walks Control.Controls. PadWindow is probably a Control, since the tests hand pad windows to Shot.Pixel, which takes a Control. If no pad is open, the report says so. That matters because Tick only tries steps when PadWindow.Current is not null, so "no pad open" is a common reason for a hang.

Take the customer with five steps that stalls on the third. The old output is only "The customer got stuck with 3 steps left." The new output keeps that line and adds "It was on step 3 of 5.", one "Message read:" line per box closed, the open forms, and "The pad shows:" followed by its visible labels and buttons. That is usually enough to see whether the expected button text is missing or some other screen is up.

There are edge cases to check. A customer built with no steps, used only to watch for message boxes, still has a deadline. If no box ever appears, m_End never moves, so it behaves exactly as today and fails 30 seconds after construction. In that case Report prints "It had done all 0 steps." rather than "step 1 of 0". The same branch covers a customer that finished its steps but whose flow still waits. Shown skips controls that are hidden, and only lists those with non-empty text. It still recurses into hidden-text containers such as panels, so nested buttons are found. Report copies Application.OpenForms into an ArrayList before looping, as Tick already does.

Nothing callers use changes. The constructor, StepsLeft and Messages keep their meaning, and Messages gets the same entries in the same order. The FailFast text and the first error line stay as they are. The only change in behaviour is that a flow making steady progress is no longer killed when its total time passes 30 seconds.

A test should pin down that a customer whose steps become possible one after another, each within the limit, finishes and leaves StepsLeft at zero even when the total time exceeds 30 seconds. The report runs only just before FailFast ends the process, so it can be checked by hand on a deliberately stuck run rather than in the suite.

@@ -14,13 +14,17 @@
     /// <summary>
     /// Plays the customer while a flow waits on the pad: on a timer, the first step left is tried
     /// on the open pad until it returns true. Message boxes are read and closed. A customer that
-    /// is stuck for 30 seconds ends the test run, since the flow would wait for ever.
+    /// makes no progress for 30 seconds - no step done and no message box closed - ends the test
+    /// run, since the flow would wait for ever. Before it does, it reports the step it was stuck
+    /// on, the messages it read, the open forms and what the pad shows.
     /// </summary>
     internal class Customer : IDisposable
     {
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
         private Timer m_Timer = new Timer();
         private Queue<Func<PadWindow, bool>> m_Steps;
-        private DateTime m_End = DateTime.Now.AddSeconds(30);
+        private int m_Done;
+        private DateTime m_End = DateTime.Now + Patience;
         public List<string> Messages = new List<string>();
 
         public Customer(params Func<PadWindow, bool>[] steps)
@@ -44,14 +48,52 @@
                     Messages.Add(box.Text + ": " + box.GetType().GetField("msgbox_text",
                         BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                     box.Close();
+                    m_End = DateTime.Now + Patience;
                 }
             if (m_Steps.Count > 0 && PadWindow.Current != null && m_Steps.Peek()(PadWindow.Current))
+            {
                 m_Steps.Dequeue();
+                m_Done++;
+                m_End = DateTime.Now + Patience;
+            }
             if (DateTime.Now > m_End)
             {
                 Console.Error.WriteLine("The customer got stuck with " + m_Steps.Count + " steps left.");
+                Report();
                 Environment.FailFast("The customer got stuck.");
             }
+        }
+
+        private void Report()
+        {
+            if (m_Steps.Count > 0)
+                Console.Error.WriteLine("It was on step " + (m_Done + 1) + " of " + (m_Done + m_Steps.Count) + ".");
+            else
+                Console.Error.WriteLine("It had done all " + m_Done + " steps.");
+            foreach (string message in Messages)
+                Console.Error.WriteLine("Message read: " + message);
+            foreach (Form form in new ArrayList(Application.OpenForms))
+                Console.Error.WriteLine("Open form: " + form.GetType().Name + " \"" + form.Text + "\"");
+            if (PadWindow.Current == null)
+                Console.Error.WriteLine("No pad is open.");
+            else
+                Console.Error.WriteLine("The pad shows: " + string.Join(", ", Shown(PadWindow.Current).ToArray()));
+        }
+
+        /// <summary>
+        /// The visible controls with text inside the control, at any depth.
+        /// </summary>
+        private static List<string> Shown(Control control)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control child in control.Controls)
+                if (child.Visible)
+                {
+                    if (!string.IsNullOrEmpty(child.Text))
+                        texts.Add(child.GetType().Name + " \"" + child.Text + "\"");
+                    texts.AddRange(Shown(child));
+                }
+            return texts;
         }
 
         public void Dispose()
